Closing a session ends every IEDriverServer and chromedriver process on the machine and, with killBrowser, every Internet Explorer, Firefox or Chrome process too. That closes the user's own browser windows and can break other test runs on the same machine. The geckodriver server that Firefox sessions start is never cleaned up at all. Close and KillProcesses should end only the driver-server and browser processes that appeared once the current session started, and should include geckodriver. If no session has been started, they should still end every matching process as they do now.

Today a SetTo method creates a driver and then navigates. Close(killBrowser) calls Driver.Quit and then KillProcesses, which passes the names IEDriverServer and chromedriver to the private Kill(string[]). That method walks Process.GetProcesses() and kills every process whose ProcessName is in the list. Its own doc comment says so plainly: it kills every process with that name, not only those this session started. With killBrowser set, the exact runtime type of Driver picks iexplore, firefox or chrome, and those names go through the same blanket kill.

The cause of the problem is that the class records nothing about which processes belong to it. The only scope it has is a process name, and a name is shared by everything on the machine. If I have a normal Chrome window open and a test calls Close(true) after a Chrome session, my window goes too. If two suites run side by side, the first one to close kills the other's chromedriver mid-run. There is also a plain gap. FirefoxDriver starts geckodriver, but the driver-server list only holds IEDriverServer and chromedriver. So a geckodriver that survives Quit is never ended, even by the blanket kill.

To fix this I need some notion of "this session's processes". The cheapest reliable signal that uses only System.Diagnostics is a snapshot. Just before each SetTo method constructs its driver, I record the ids of every running process. At kill time, a process with a matching name whose id is not in that snapshot started after the session began, so it is ours to end. Anything already in the snapshot predates the session and is left alone.

I considered asking the Selenium driver services for their process ids. That means building each service object by hand and passing it into the driver constructors, which changes how the three SetTo methods build drivers. It would also only ever give me the server process, never the browser processes it launches. The browser is the part that matters most for killBrowser, and Chrome in particular starts many child processes, some only once it navigates or opens tabs.

I also considered recording, right after creation, the ids of processes that are new. That freezes the set too early. Chrome renderer processes that appear after SetDefault navigates, or after NewWindow opens a window, would be missed. Comparing against the "before" set at kill time catches every later child without extra bookkeeping, so I store the before-set, not an after-set.

The snapshot is taken inside each of SetToIe(string), SetToFirefox and SetToChrome, immediately before the driver constructor. For SetToIe with killOpenBrowser, the overload first kills iexplore and then calls SetToIe(startingUrl). So the snapshot is taken after the open Internet Explorer processes are gone, and whatever the new driver launches counts as session processes. The snapshot is replaced on every SetTo call, so a new session scopes to itself rather than accumulating.

Compatibility matters because KillProcesses() and KillProcesses(bool) are public. Someone may call them with no session at all, just to clean up. When no snapshot exists, which means no SetTo method has run in this process, the new session-scoped kill falls back to the existing Kill(string[]), so that use behaves exactly as before. The public Kill(string) keeps its blanket meaning as well. It is the explicit "kill everything with this name" call, and tests use it that way. Close and Close(bool) keep their signatures and their order: Quit first, then the processes.

Adding geckodriver to the driver-server list is a visible change. KillProcesses will now also end geckodriver, but only the one this session started, or any geckodriver when no session has run, in line with the other two names. I move the three names into one static array so the list is stated once. The exact-type checks on Driver stay as they are, since they still decide correctly which browser this session used. Only the kill they trigger becomes session-scoped, and I extend the comment there to say so.

There is a race that the blanket kill already had, but it gets more likely once I kill Chrome processes selectively. Killing the main chrome process takes its children down, and Quit has usually begun tearing things down anyway. A process can be in the enumeration and gone by the time Kill is called, which throws InvalidOperationException. In the new helper I catch exactly that and move on, with a comment saying the process has already exited. I leave other exceptions alone, such as access denied, so real failures still surface the way they do now.

Some edge cases remain. A parallel session that starts after this one took its snapshot will look like ours, and our Close can still end its processes. That is the one scoping error a snapshot cannot avoid, but it narrows the problem from "everything on the machine" to "things started during my session". Process ids can be reused. If a pre-existing process exits and a new chromedriver reuses its id, that one would be spared, which fails safe. The snapshot is not cleared on Close, so a later KillProcesses still refers to the last session's start rather than falling back to killing everything.

Here is a concrete case. Before SetToChrome, a user's chrome runs as pid 1200 and a stray chromedriver from an earlier run as pid 3300. The session starts chromedriver 5400 and chrome 5410 and 5420. Under the present lines, Close(true) kills 1200, 3300, 5400, 5410 and 5420. Under the new lines, 1200 and 3300 are in the snapshot and survive, while 5400, 5410 and 5420 are killed. For SetToFirefox with geckodriver 6100 and firefox 6110 started by the session, the present lines kill only firefox, and every firefox on the machine at that, and leave 6100 running. The new lines kill exactly 6100 and 6110.

A test should pin down that a browser or driver-server process running before SetTo survives Close(true), while the session's own driver server and browser processes are gone afterwards. It should do this for Chrome at least, since that setup already works against a local directory. A second test should check that KillProcesses with no prior SetTo still ends a matching process, to keep the fallback honest. A Firefox test should assert that no geckodriver started by the session remains after Close.

Finally, the class header says Close ends leftover driver-server processes. That stops being accurate, so I reword it to say that Close ends the driver-server processes started for the session and leaves earlier ones running. The doc comment on Kill(string[]) stays true as written, because that method keeps its blanket behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared WebDriver session as static state. A SetTo method creates an Internet Explorer,
  * Firefox or Chrome driver, opens the starting URL and applies the MaxWait timeouts. Close quits
- * the driver and then ends leftover driver-server processes. The other members read Driver, so a
- * SetTo method must run first.
+ * the driver and then ends the driver-server processes started for this session, leaving those
+ * that were already running before it. The other members read Driver, so a SetTo method must
+ * run first.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,18 @@
 		public static bool DebugMode = true;
 		public static List<DriverInfo> DriverInfoList = new List<DriverInfo>();
 
+		/// <summary>
+		/// Ids of the processes that were running just before the current session's driver was
+		/// created. Null until a SetTo method has run.
+		/// </summary>
+		static HashSet<int> ProcessIdsBeforeSession;
+
+		static readonly string[] DriverServerNames = {"IEDriverServer", "chromedriver", "geckodriver"};
+
 
 		public static void SetToIe(string startingUrl)
 		{
+			RecordProcessesBeforeSession();
 			Driver = new InternetExplorerDriver(DriversDirectory);
 			SetDefault(startingUrl);
 		}
@@ -53,6 +63,7 @@
 
 		public static void SetToFirefox(string startingUrl)
 		{
+			RecordProcessesBeforeSession();
 			Driver = new FirefoxDriver();
 			SetDefault(startingUrl);
 			SetTimeOut();
@@ -61,6 +72,7 @@
 
 		public static void SetToChrome(string startingUrl)
 		{
+			RecordProcessesBeforeSession();
 			Driver = new ChromeDriver(DriversDirectory);
 			SetDefault(startingUrl);
 			SetTimeOut();
@@ -94,19 +106,20 @@
 
 		public static void KillProcesses(bool killBrowser)
 		{
-			Kill(new[] {"IEDriverServer", "chromedriver"});
+			KillSessionProcesses(DriverServerNames);
 			if (killBrowser)
 			{
 				// Checks the exact type of Driver, which is still assigned after Quit, to decide
-				// which browser processes to end.
+				// which browser processes to end. Only those started since the session began are
+				// ended, so browser windows that were already open stay.
 				if (Driver.GetType() == typeof(InternetExplorerDriver))
-					Kill("iexplore");
+					KillSessionProcesses(new[] {"iexplore"});
 
 				if (Driver.GetType() == typeof(FirefoxDriver))
-					Kill("firefox");
+					KillSessionProcesses(new[] {"firefox"});
 
 				if (Driver.GetType() == typeof(ChromeDriver))
-					Kill("chrome");
+					KillSessionProcesses(new[] {"chrome"});
 			}
 		}
 
@@ -128,6 +141,47 @@
 			{
 				if (processes.Contains(theprocess.ProcessName))
 					theprocess.Kill();
+			}
+		}
+
+
+		/// <summary>
+		/// Remembers the ids of every running process, so that processes started by the driver
+		/// that is about to be created can be told apart from those that were already running.
+		/// </summary>
+		static void RecordProcessesBeforeSession()
+		{
+			ProcessIdsBeforeSession = new HashSet<int>(Process.GetProcesses().Select(p => p.Id));
+		}
+
+
+		/// <summary>
+		/// Kills the processes with one of the given names that were not running when the current
+		/// session began. Before any SetTo method has run there is no record, so every process
+		/// with a matching name is killed.
+		/// </summary>
+		static void KillSessionProcesses(string[] processes)
+		{
+			if (ProcessIdsBeforeSession == null)
+			{
+				Kill(processes);
+				return;
+			}
+
+			Process[] processlist = Process.GetProcesses();
+			foreach (Process theprocess in processlist)
+			{
+				if (!processes.Contains(theprocess.ProcessName) || ProcessIdsBeforeSession.Contains(theprocess.Id))
+					continue;
+
+				try
+				{
+					theprocess.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process has already exited, for example a child ended with its parent.
+				}
 			}
 		}
 
